Undoing or redoing a chart edit always swaps both the categories and the series, even when the edit touched only one of them. Whoever records a series-only change must also supply a snapshot of the categories, and restoring it writes those old categories over whatever the chart holds by then.

Make it possible to record an undo step that covers only the categories or only the series. The uncovered collection must be left alone on undo and on the redo that follows, and need not be supplied. Steps recorded the way they are today must keep restoring both.

Restoring a CategoriesSeriesMemento is all or nothing. Restore clones both Config.Categories and Config.Series, builds the returned memento from the two clones, then calls SetCollection on both with the stored values. Both constructors take the two collections and nothing that says which of them matters. So a step recorded for a change to one series still carries a categories snapshot, and that snapshot is written back together with the series.

The cost is more than wasted copying. Suppose a memento for index 3 holds categories A, B and series S1, and by the time it is restored the chart holds categories A, B, C and series S2, with C having arrived by a route that recorded no step of its own. Under the present lines the chart ends with A, B and S1, so C disappears although the step was only meant to bring S1 back. If the memento can say that it covers the series alone, the chart ends with A, B, C and S1, and the returned memento holds S2 and no categories at all.

The tempting shortcut is to treat a null collection as "leave this one alone". I don't want that. Today a null goes straight into SetCollection, so giving it a new meaning would quietly turn a caller's mistake into a partial restore, and a reader of the calling code would have to know the convention. An explicit choice states the intent. I use a small flags enum nested in the class, RestoredParts, with Categories, Series and Both. Nesting keeps the name out of the namespace, and writing System.Flags in full saves an import for a single attribute.

Two separate memento classes, one per collection, would also work, but they would repeat the index and child name addressing and the handling of InUndoRedo. That is a lot of duplication for what comes down to two conditions. Instead, each constructor gets a trailing optional parameter that defaults to Both. Existing calls that pass an index, an optional child name and the two collections still compile and still mean a full restore. The two signatures stay distinguishable even when the uncovered collection is passed as null, because the other collection's element type and the position of the enum argument rule out the wrong one.

The part that is easy to get wrong is the returned memento. If Restore applied only the series but handed back a memento covering both, the redo would overwrite the categories, and the problem would just move one step along. So the same parts value goes into the new memento on both branches, with and without a child name. A collection outside the coverage is not cloned and travels as null. That is safe because the matching SetCollection call is skipped whenever that memento is restored in turn.

The rest of the sequence stays as it is. InUndoRedo is set to true before anything is applied and back to false afterwards, and SetNotificationChanges still runs once, after whichever collections were replaced. I keep that call unconditional: a chart whose series alone changed still has to announce it, and I see no narrower notification to call here. The comments that speak of both collections being replaced need rewording, since that now holds only for the default coverage.

One thing still has to be checked where such steps get recorded: categories and series probably have to agree in some respects, such as the number of values per series. A caller should therefore choose a single collection only when its edit really left the other one untouched. The memento cannot judge that, so the remark on the enum says what is skipped and leaves the decision to the caller.

A test should pin the default first: a memento built without the new argument replaces both collections, and its returned memento puts both back. Then, for Series, it should assert that the categories are unchanged after the restore, that the series match the snapshot, and that restoring the returned memento brings back S2 while the categories still read A, B, C. The mirror case for Categories belongs there too, as does one run with a child name, since that branch builds its returned memento through the other constructor.

@@ -1,7 +1,9 @@
 /*
  * Restores a chart's categories and series collections from a saved snapshot, and returns a new
  * memento of the same kind that holds the collections it replaced, so restoring that one swaps
- * them back. The target is found by its position in the list passed to Restore. When a child name
+ * them back. A memento can also cover only one of the two collections; the other is then left
+ * alone, both by it and by the memento it returns.
+ * The target is found by its position in the list passed to Restore. When a child name
  * was given, it is found by that name inside a GGrouping at that position. The stored collections
  * are applied while the graph's Config has InUndoRedo set.
  */
@@ -29,15 +31,34 @@
         /// is itself the graph.
         /// </summary>
         private object childName;
-        public CategoriesSeriesMemento(int objectIndex, PHIObservableCollectionWpf<ChartValue> categories, PHIObservableCollectionWpf<Serie> series)
+        /// <summary>
+        /// The collections this memento replaces; the returned memento covers the same ones.
+        /// </summary>
+        private RestoredParts parts;
+
+        /// <summary>
+        /// Selects the collections a memento covers. A collection that is not covered is neither
+        /// saved nor replaced by Restore, and may be passed to the constructor as null.
+        /// </summary>
+        [System.Flags]
+        public enum RestoredParts
         {
+            Categories = 1,
+            Series = 2,
+            Both = Categories | Series
+        }
+
+        public CategoriesSeriesMemento(int objectIndex, PHIObservableCollectionWpf<ChartValue> categories, PHIObservableCollectionWpf<Serie> series, RestoredParts parts = RestoredParts.Both)
+        {
+            this.parts = parts;
             this.objectIndex = objectIndex;
             this.categories = categories;
             this.series = series;
         }
 
-        public CategoriesSeriesMemento(int objectIndex, string childName, PHIObservableCollectionWpf<ChartValue> categories, PHIObservableCollectionWpf<Serie> series)
+        public CategoriesSeriesMemento(int objectIndex, string childName, PHIObservableCollectionWpf<ChartValue> categories, PHIObservableCollectionWpf<Serie> series, RestoredParts parts = RestoredParts.Both)
         {
+            this.parts = parts;
             this.objectIndex = objectIndex;
             this.categories = categories;
             this.series = series;
@@ -56,31 +77,43 @@
             }
 
             // Clones are taken before SetCollection runs below, so the returned memento keeps the
-            // state from before this restore.
-            var currentCategories = ((GAbstractGraph)graphicObject).Config.Categories.Clone() as PHIObservableCollectionWpf<ChartValue>;
-            var currentSeries = ((GAbstractGraph)graphicObject).Config.Series.Clone() as PHIObservableCollectionWpf<Serie>;
+            // state from before this restore. A collection that is not covered stays null there.
+            bool restoreCategories = (parts & RestoredParts.Categories) != 0;
+            bool restoreSeries = (parts & RestoredParts.Series) != 0;
+            var currentCategories = restoreCategories
+                ? ((GAbstractGraph)graphicObject).Config.Categories.Clone() as PHIObservableCollectionWpf<ChartValue>
+                : null;
+            var currentSeries = restoreSeries
+                ? ((GAbstractGraph)graphicObject).Config.Series.Clone() as PHIObservableCollectionWpf<Serie>
+                : null;
 
             Memento.IMemento<List<object>> undoMemento;
             // The returned memento keeps the same addressing; for example, index 3 with child
             // "Chart1" later resolves to the same child of the same grouping.
             if (string.IsNullOrEmpty((string)childName))
             {
-                undoMemento = new CategoriesSeriesMemento(objectIndex, currentCategories, currentSeries);
+                undoMemento = new CategoriesSeriesMemento(objectIndex, currentCategories, currentSeries, parts);
             }
             else
             {
-                undoMemento = new CategoriesSeriesMemento(objectIndex, (string)childName, currentCategories, currentSeries);
+                undoMemento = new CategoriesSeriesMemento(objectIndex, (string)childName, currentCategories, currentSeries, parts);
             }
 
             ((GAbstractGraph)graphicObject).Config.InUndoRedo = true;
 
-            ((GAbstractGraph)graphicObject).Config.Categories.SetCollection(categories);
-            ((GAbstractGraph)graphicObject).Config.Series.SetCollection(series);
+            if (restoreCategories)
+            {
+                ((GAbstractGraph)graphicObject).Config.Categories.SetCollection(categories);
+            }
+            if (restoreSeries)
+            {
+                ((GAbstractGraph)graphicObject).Config.Series.SetCollection(series);
+            }
             ((GAbstractGraph)graphicObject).Config.SetNotificationChanges();
 
             ((GAbstractGraph)graphicObject).Config.InUndoRedo = false;
-            // The config now holds the stored collections. SetNotificationChanges ran once, after
-            // both collections were replaced, and InUndoRedo is false again.
+            // The config now holds the covered collections. SetNotificationChanges ran once, after
+            // all of them were replaced, and InUndoRedo is false again.
             return undoMemento;
         }
     }
